While connected, selecting a message disables the whole documentation page until the controller sends its description. Moving through the list stalls at every message. If the answer never comes, the page stays disabled, even after disconnecting. An answer that arrives after the message source has changed can also overwrite the details box.

Keep the page usable while a description is awaited, and make it apparent that the text is still provisional. The details box must only ever show the description for the current message and axis. Don't flood the controller during quick browsing, and don't let one lost answer block later descriptions.

When the controller is connected, SetMessageData ends by setting IsEnabled to false on the page itself and asking for the description through GetParamAboutData. Apart from Connect, only the OnDone callback sets IsEnabled back to true. For as long as the request is open, the list, the entry fields and the axis combo are all unusable. Disabling a control in WPF also normally takes keyboard focus away from it, so stepping through the list with the arrow keys probably breaks off after every message.

The second problem is an answer that never arrives. Connect sets IsEnabled to true, and its comment admits that SetMessageData may have left the page disabled. Disconnect only calls SetWorkOffline, without such a line beside it. If the link drops during a request, the user can be left with a disabled page in offline mode, where nothing on the page needs the controller.

The third problem is that the callback does not know which selection it belongs to. It writes d[0].GetDescription() into TBOX_MessageData whatever the page shows by then. The disabled page hides this in ordinary use, but Connect re-enables the page while an old request may still be open. An answer from before the reconnect can then land on top of cleared fields or of another message.

The simplest idea is to delete the two IsEnabled assignments, but that only exchanges one fault for another. Every selection would send its own request, several could be open at once, and the last answer to arrive would win even if it described an earlier message. The disabled page currently guarantees one request at a time, and I want to keep that guarantee without locking the user out. I do not know that the communication layer copes with overlapping requests, so I should not start to depend on it.

I therefore keep two references. _AboutInFlight is the request that has been sent and still holds the line, and _AboutWanted is the request whose answer belongs in the details box. A new selection replaces _AboutWanted at once, but it is sent only when _AboutInFlight is null. Selections that are passed over quickly are never sent at all, because only the latest one is remembered.

Take a connected page where the user selects AA, then BB, then CC before the first answer arrives. Under the present lines, AA disables the page, and BB and CC cannot be selected from it until AA is answered. Under the new lines, AA is sent, BB becomes wanted and is then replaced by CC. When the answer for AA comes back, it is neither shown nor read, and CC is sent. The controller receives two requests, and the details box goes from the summary of CC to the description of CC.

Matching is done by object identity and not by mnemonic. After a reconnect, the same mnemonic on the same axis may belong to a different controller, so comparing names would let an old answer through. Clear releases the request in flight, and its SetMessageData(null) call drops the wanted one, so an answer from before that point matches neither reference. This covers Connect, Disconnect and a failed offline load, as long as each of them goes through Clear.

There is one case where comparing axis and mnemonic does help. If the user goes from AA to BB and back to AA while the first request is open, the answer on its way is exactly the one needed. AwaitDescription then adopts the request in flight instead of queueing a second copy. A different axis does not count as the same request, so choosing another axis leads to a fresh request for that axis once the line is free.

A lost answer needs separate care, because with one request at a time it would hold back every later description until Clear runs. I use a DispatcherTimer with a limit of 5 seconds, which ticks on the UI thread and so needs no locking. When it fires, the line is released and a waiting request is sent. If the unanswered request is still the wanted one, it stays wanted, so an answer after 7 seconds is still shown. The IsSent flag keeps the page from repeating that request on its own, while selecting the message again does send a new one.

The limit is a compromise. A controller that regularly needs more than 5 seconds could see a second request while it still works on the first, but only if the user has made another selection in the meantime. I find that preferable to descriptions that stop arriving altogether. Whether 5 seconds suits the slowest link in use still has to be checked, and the value is a single constant.

Since the page no longer goes grey, the user needs another sign that the text is provisional. SetMessageData already puts msgData.ToString() into the details box, so that summary stays readable and the box is drawn at half opacity until the description arrives. On completion, on timeout and on an empty selection, I use ClearValue instead of setting the opacity to 1, so that any value from a style applies again. Offline, the summary is the final text and is never dimmed, which also makes the second assignment of the same summary unnecessary.

The callback still goes through Dispatcher.Invoke and still uses only the first returned item. I pass the description as a delegate, so d[0] is evaluated only when the answer is actually wanted. The request is released before the delegate runs. An empty answer therefore fails as it does today, but it does not leave the line occupied.

Connect no longer has a reason to set IsEnabled, since SetMessageData does not disable the page any more, so it comes down to the SetWorkConnected call. The public members of the page keep their signatures. The shell that hosts the page probably does not rely on Connect to enable it, because the comment there names SetMessageData as the only reason, but that is worth a quick check.

Tests should use a controllable stand-in for the controller answers and pin down the order of events. Selecting AA, BB and CC in a row must leave the page enabled, send only AA and CC, and show only the description of CC. Disconnecting with a request open must leave the page usable and the details box untouched by the late answer. A request without an answer must free the line after 5 seconds, and an answer that arrives after that must still be shown if its message is the current one. Offline selection should show the summary at full opacity and send nothing.

@@ -5,7 +5,9 @@
  * is used instead, and selecting a message also asks the controller for its description on the
  * chosen axis. Selection can come from the list, from a typed mnemonic plus Enter, or from a code,
  * and every route ends in SetMessageData. Clear resets the axis combo, the list and the fields
- * whenever the message source changes.
+ * whenever the message source changes, and gives up any description still awaited.
+ * The page stays usable while a description is awaited. One request is sent at a time, only the
+ * latest selection waits behind it, and an answer is shown only if its message is still current.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -50,6 +52,24 @@
         /// </summary>
         private bool _IgnoreAxis;
         private readonly ControllerMessageListM _ControllerMessageListM = new ControllerMessageListM();
+        /// <summary>
+        /// How long, in seconds, an unanswered description request holds back the next one.
+        /// </summary>
+        private const int _AboutTimeoutSec = 5;
+        /// <summary>
+        /// Opacity of the details box while its summary waits to be replaced by a description.
+        /// </summary>
+        private const double _PendingOpacity = 0.5;
+        /// <summary>
+        /// The request that was sent and has neither been answered nor timed out; null when the
+        /// next one may be sent.
+        /// </summary>
+        private AboutRequest _AboutInFlight;
+        /// <summary>
+        /// The request whose answer belongs in the details box; null when no answer is awaited.
+        /// </summary>
+        private AboutRequest _AboutWanted;
+        private readonly System.Windows.Threading.DispatcherTimer _AboutTimer = new System.Windows.Threading.DispatcherTimer();
         #endregion
 
         public Documentation()
@@ -69,6 +89,9 @@
 
             _ControllerMessageListM.MessageSelectionChangedEvent += SetMessageData;
             CTRL_OfflineAboutManager.OfflineAboutEvent += OfflineAboutEvent;
+            // Runs only while a description request is in flight.
+            _AboutTimer.Interval = TimeSpan.FromSeconds(_AboutTimeoutSec);
+            _AboutTimer.Tick += (s, e) => OnAboutTimeout();
             // Only a valid code moves the selection; invalid input is ignored.
             SITB_MessageCanCode.ApplyFieldEvent += (_ =>
             {
@@ -87,13 +110,7 @@
         }
 
         #region IMainTool
-        public void Connect(string axis)
-        {
-            // Re-enables the page in case SetMessageData left it disabled while a request was
-            // pending.
-            IsEnabled = true;
-            SetWorkConnected();
-        }
+        public void Connect(string axis) => SetWorkConnected();
         public void Disconnect() => SetWorkOffline();
         public bool IsCanExitPage() => true;
         public bool IsDataChanged() => false;
@@ -160,6 +177,9 @@
             for (var i = 0; i < nAxes; i++) CBOX_MasterAxis.Items.Add(SyvaZoAxisHelper.ToAxisStr(i));
             CBOX_MasterAxis.SelectedIndex = 0;
             _IgnoreAxis = false;
+            // An answer to a request from the previous message source no longer matters; the
+            // SetMessageData call below drops the wanted request as well.
+            ReleaseInFlight();
             _ControllerMessageListM.ClearLists();
             // Passing null blanks the mnemonic, details and code fields.
             SetMessageData(null);
@@ -174,6 +194,10 @@
                 TBOX_MessageCanMnemonic.Foreground =  Commons.CLR_Blue;
         }
 
+        /// <summary>
+        /// Shows the message in the fields and the browser and, when connected, asks for its
+        /// description without blocking the page; null empties the fields.
+        /// </summary>
         private void SetMessageData(MessageData msgData)
         {
             if (msgData == null)
@@ -181,9 +205,11 @@
                 TBOX_MessageCanMnemonic.Text = "";
                 TBOX_MessageData.Text = "";
                 SITB_MessageCanCode.ClearSTB();
+                AwaitDescription(null);
                 return;
             }
             TBOX_MessageCanMnemonic.Text = msgData.Mnemonic;
+            // When connected, this summary stands in until the description arrives.
             TBOX_MessageData.Text = msgData.ToString();
             SITB_MessageCanCode.Value = msgData.CANCode;
             TBOX_MessageCanMnemonic.Foreground = System.Windows.Media.Brushes.Black;
@@ -202,22 +228,84 @@
                 WebBrowser.Source = new Uri(_Missing);
 
             // Offline, the summary built from the message itself is the final text.
+            AwaitDescription(CommAPIWrapper.Instance.IsConnected
+                ? new AboutRequest((string)CBOX_MasterAxis.SelectedItem, msgData.Mnemonic)
+                : null);
+        }
+
+        /// <summary>
+        /// Makes the request the one whose answer is shown, replacing any earlier one; null means
+        /// that no description is awaited.
+        /// </summary>
+        private void AwaitDescription(AboutRequest request)
+        {
+            // Coming back to what is already being asked for adopts that request.
+            if (request != null && _AboutInFlight != null && _AboutInFlight.IsSameAs(request))
+                request = _AboutInFlight;
+            _AboutWanted = request;
+            ShowDescriptionPending(request != null);
+            SendWantedRequest();
+        }
+
+        /// <summary>
+        /// Sends the wanted request unless another one is in flight or it was sent before.
+        /// </summary>
+        private void SendWantedRequest()
+        {
+            if (_AboutInFlight != null || _AboutWanted == null || _AboutWanted.IsSent)
+                return;
+            // The connection may have gone while the request waited its turn.
             if (!CommAPIWrapper.Instance.IsConnected)
             {
-                TBOX_MessageData.Text = msgData.ToString();
+                _AboutWanted = null;
+                ShowDescriptionPending(false);
                 return;
             }
-            // The page stays disabled until the controller answers, which blocks further
-            // selections in the meantime.
-            IsEnabled = false;
-            // Get extra info for the mnemonic.
+            var request = _AboutWanted;
+            request.IsSent = true;
+            _AboutInFlight = request;
+            _AboutTimer.Start();
+            // The callback is marshalled to the UI thread before it touches controls; only the
+            // first returned item's description is used.
             new GetParamAboutData { OnDone = d => Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-            {
-                // The callback is marshalled to the UI thread before it touches controls; only the
-                // first returned item's description is shown.
-                IsEnabled = true;
-                TBOX_MessageData.Text = d[0].GetDescription();
-            })) }.Get((string)CBOX_MasterAxis.SelectedItem, msgData.Mnemonic);
+                OnAboutAnswered(request, () => d[0].GetDescription()))) }.Get(request.Axis, request.Mnemonic);
+        }
+
+        private void OnAboutAnswered(AboutRequest request, System.Func<string> getDescription)
+        {
+            if (request == _AboutInFlight)
+                ReleaseInFlight();
+            // An answer for a message or axis that is no longer current is dropped unread.
+            if (request == _AboutWanted)
+            {
+                _AboutWanted = null;
+                ShowDescriptionPending(false);
+                TBOX_MessageData.Text = getDescription();
+            }
+            SendWantedRequest();
+        }
+
+        private void OnAboutTimeout()
+        {
+            ReleaseInFlight();
+            // The unanswered request stays wanted, so a late answer is still shown.
+            if (_AboutWanted != null && _AboutWanted.IsSent)
+                ShowDescriptionPending(false);
+            SendWantedRequest();
+        }
+
+        private void ReleaseInFlight()
+        {
+            _AboutTimer.Stop();
+            _AboutInFlight = null;
+        }
+
+        private void ShowDescriptionPending(bool isPending)
+        {
+            if (isPending)
+                TBOX_MessageData.Opacity = _PendingOpacity;
+            else
+                TBOX_MessageData.ClearValue(OpacityProperty);
         }
 
         /// <summary>
@@ -228,5 +316,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// One question to the controller. Answers are matched by instance, so an answer from an
+        /// earlier connection never passes for a newer request with the same mnemonic.
+        /// </summary>
+        private class AboutRequest
+        {
+            public readonly string Axis, Mnemonic;
+            public bool IsSent;
+
+            public AboutRequest(string axis, string mnemonic)
+            {
+                Axis = axis;
+                Mnemonic = mnemonic;
+            }
+
+            public bool IsSameAs(AboutRequest other) => Axis == other.Axis && Mnemonic == other.Mnemonic;
+        }
     }
 }
